The craft tooltip repeats the same text lookup for the item name, the description and both button captions, and the inventory-full handling spells out two nearly identical branches. A later change to how labels get their text could easily miss one of them. Simplify this so that each rule is stated once, with the same texts and button behaviour as today and no change for callers.

SetInventoryMaxCaption has two branches that do the same two things: assign _craftButtonText.text from LanguageManager.Instance.GetTextValue and set _craftButton.enabled. Only the key and the boolean differ. Show then performs the same lookup and assignment for _itemName and _itemDescription. That makes four copies of one expression across two methods, and the real decision in the caption method, which key goes with which state, is buried in the repetition.

I want one private helper that takes a Text and a key and assigns the resolved value, and all four assignments should go through it. Once that exists, the caption method only has to choose a key from isMax, and the enabled flag is simply the negation of isMax. The helper can be static because it touches no instance state. One that only returned the string would also work, but every call would still repeat the .text assignment, and filling a label is the operation these places share. I keep it private, since nothing outside the tooltip needs it.

Two inputs show that the results hold. With isMax true, the present code takes the first branch, looks up "#INVENTORY_IS_FULL" and sets enabled to false; the new code picks the same key and sets enabled to !true, which is false. With isMax false, the present code looks up "#CRAFT" and sets enabled to true; the new code arrives at the same pair. In Show, an item whose Name is "#SWORD" has that key resolved into _itemName today and will have it resolved into the same label through the helper, with Description handled likewise. The caption is still assigned before the enabled flag, and in Show the order stays name, sprite, description.

It is tempting to switch from enabled to the button's interactable property while I am here, but that would trigger the disabled-state transition and could change how the button looks, so the component flag stays. The sprite assignment also stays where it is, because it involves no localization. The public signatures do not move: CraftPanelView calls SetInventoryMaxCaption(isMax) and Show on its tooltip, and both calls keep compiling and behaving as they do now. The existing summary on the caption method remains accurate, since a true value still swaps the caption and disables the component.

A test should pin down both values of isMax, checking the caption text together with the enabled flag, and should also go from true back to false so that the button is seen to recover. For Show, it is enough to check that the name and description labels each receive the text for their own key, because the likeliest slip in this kind of rewrite is passing the wrong label or the wrong key to the helper. Such a test probably needs a LanguageManager with a loaded language, which still has to be checked.

@@ -61,16 +61,19 @@
         /// </summary>
         public void SetInventoryMaxCaption(bool isMax)
         {
-            if (isMax)
-            {
-                _craftButtonText.text = LanguageManager.Instance.GetTextValue("#INVENTORY_IS_FULL");
-                _craftButton.enabled = false;
-            }
-            else
-            {
-                _craftButtonText.text = LanguageManager.Instance.GetTextValue("#CRAFT");
-                _craftButton.enabled = true;
-            }
+            var captionKey = isMax ? "#INVENTORY_IS_FULL" : "#CRAFT";
+
+            SetLocalizedText(_craftButtonText, captionKey);
+            _craftButton.enabled = !isMax;
+        }
+
+        /// <summary>
+        /// Resolves the localization key through LanguageManager and puts the result in the label.
+        /// Every localized text of the tooltip is set here.
+        /// </summary>
+        private static void SetLocalizedText(Text label, string key)
+        {
+            label.text = LanguageManager.Instance.GetTextValue(key);
         }
         
         /// <summary>
@@ -79,9 +82,9 @@
         /// </summary>
         public void Show(Item item, List<RecipeListItemModel> recipeItems, bool craftEnabled)
         {
-            _itemName.text = LanguageManager.Instance.GetTextValue(item.Name);
+            SetLocalizedText(_itemName, item.Name);
             _itemImage.sprite = item.Sprite;
-            _itemDescription.text = LanguageManager.Instance.GetTextValue(item.Description);
+            SetLocalizedText(_itemDescription, item.Description);
 
             foreach (Transform child in _verticalLayoutGroup.transform) 
             {
